Composite format strings in Console.Write and WriteLine accept only right-justified widths for bool and floating-point arguments; a placeholder such as {0,-10} is treated as unsupported. Support .NET's left-justified alignment for both kinds, so kernels can print aligned columns. Positive and zero alignments should behave as today.

For a floating-point or bool placeholder, the alignment has to be positive before it becomes width text. The comment in BuildFloatingPointWrite says so outright: zero and negative values, including the left-justify form, go to FormatTypeFallback. That method probably rejects the placeholder, though I still have to check exactly how. The bool path in BuildFormatArgument makes the same kind of greater-than test on the alignment. A negative alignment is ordinary .NET syntax, and printf has a direct equivalent, so the refusal is a gap in the translation and not a limit of the target.

The two notations line up neatly. In .NET, -10 means a field of ten characters with the text on the left; in printf, a minus flag followed by 10 means the same. The signed number written as decimal text is therefore already the right flag and width, and I need neither an absolute value nor a separately built prefix. I test for negative values first and leave the existing comparison as the next branch. Simply dropping that comparison would be shorter, but it would also let zero through, and printf reads a leading 0 as a flag, not as a width.

Take {0,-10} with a double. Today -10 fails the positive test and ends in the fallback; afterwards alignStr is "-10", which should give a conversion along the lines of %-10f when no format specifier is present. A bool with {0,-6} likewise gets "-6" as its width text. With {0,10} the value is not negative, so it reaches the same comparison as now, and {0,0} does too. I format with the invariant culture because printf needs a plain ASCII minus, whatever negative sign the host's culture uses.

The comment on the floating-point path has to change, since only zero remains unsupported there. Tests should pin negative, zero, positive and absent alignments for both kinds, plus a negative width combined with a precision. Integer placeholders probably take their own route, so their handling of negative alignment needs a separate check. _ConsoleWriteBuilder's callers pass the context, newline flag and arguments, and none of that changes.

@@ -48,12 +48,17 @@
                     value : new IRValue(LLVMInterop.BuildFPExt.Value.Invoke(ctx.IRBuilder.LLVM, value.LLVM, floatingType.LLVM, ""), floatingType);
 
                 string alignStr;
-                // A missing alignment contributes no width text. A present one must be positive to
-                // become a width, and zero or negative values, including .NET's left-justify form,
-                // are routed to FormatTypeFallback.
+                // A missing alignment contributes no width text. A negative one is .NET's
+                // left-justify form, and its signed decimal text is already printf's '-' flag
+                // followed by the width. A positive one becomes a plain width, and zero is routed
+                // to FormatTypeFallback.
                 if (alignment != null)
                 {
-                    if (alignment.Value > EmbeddedData.ReadInt32(76911))
+                    if (alignment.Value < 0)
+                    {
+                        alignStr = alignment.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else if (alignment.Value > EmbeddedData.ReadInt32(76911))
                     {
                         var alignBuild = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>(
                             new CopyStringFunc(),
@@ -131,7 +136,13 @@
                     string alignStr;
                     if (alignment != null)
                     {
-                        if (alignment.Value > EmbeddedData.ReadInt32(76915))
+                        // As for floating point, a negative alignment is written with its sign,
+                        // which printf reads as left-justify plus width.
+                        if (alignment.Value < 0)
+                        {
+                            alignStr = alignment.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (alignment.Value > EmbeddedData.ReadInt32(76915))
                         {
                             var alignBuild = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, Microsoft.FSharp.Core.FSharpFunc<int, string>>(
                                 new FloatPrecisionFormatter(),
